The loading screen flickers when show and hide requests come close together. Hiding it halfway through its fade in makes it jump to fully opaque before it fades out, and hiding it when it is already hidden flashes it up. A show during a fade out blinks the other way. Fades should carry on from whatever is on screen, take only the time that is left to cover, and still report when they finish. Very short loads also need an inspector setting for a minimum time on screen, counted from the latest show request, with no minimum by default.

Both public calls stop the running fade and start a new one, which is right as far as it goes: only one coroutine drives `animT` and the alpha. The trouble is what the new fade assumes. `FadeAnimRoutine` sets `animT` to 0 and writes either `usedT` or `1.0f - usedT` straight into `canvasGroup.alpha`, so a fade in always begins at the curve's start and a fade out always begins at one minus that. Neither looks at the alpha the canvas group has at that moment.

With the default `animFadeTime` of 0.5 and the default ease curve, take a `HideLoading` that arrives 0.25 seconds into a fade in. `animT` is about 0.5 and so is the alpha. The present code writes an alpha of 1 at once and then spends another half second going down. The loading screen becomes more visible at the very moment it is told to go away. Calling `HideLoading` when the alpha is already 0 is worse: it goes to 1 and fades out again, a full flash for nothing.

The fix is to treat a fade as a move from the current alpha to a target. I read `canvasGroup.alpha` when the routine starts, set the target to 1 or 0, and blend between them with the curve value. From an alpha of 0 towards 1 this gives exactly the curve, and from 1 towards 0 it gives one minus the curve, so an uninterrupted fade looks as it does today. I use `Mathf.LerpUnclamped` because a custom curve may overshoot on purpose, and the present code passes such values through.

The duration should shrink with the distance. If a reversal from 0.5 still took the full half second, the screen would fade at half its usual pace, so I scale `animFadeTime` by the absolute difference between start and target. In the example above the hide starts at 0.5, takes 0.25 seconds and never rises. I considered running `animT` backwards through the curve instead, but fade in and fade out use the curve differently, and for an asymmetric curve the same `animT` stands for two different alphas. Starting from the measured alpha avoids that inversion.

The scaled duration can be zero, when the screen is already where it is asked to be. Dividing by it would give infinity, and with a `Time.deltaTime` of 0 the product is not a number; `Mathf.Clamp` would let that through and the loop would never end. So a zero duration sets `animT` to 1 directly. The routine still yields once before it checks again, which keeps the done event off the caller's own stack. That matters because a listener that calls back into this component from inside `StartCoroutine` would have its new `fadeRoutine` overwritten when the outer call returns.

Smooth reversal does not cover a load that finishes almost immediately: the screen would still glimmer up and vanish. For that I add a serialized `minShowTime`, measured from the latest `ShowLoading`. Its default is 0, so existing scenes get no added wait. The waiting cannot live inside the fade out, because starting that stops the fade in and would freeze the screen half transparent. A separate coroutine therefore waits, leaves the fade in alone, and only then starts the fade out.

With `minShowTime` at 1, a show at time 10 and a hide at 10.1 let the fade in complete around 10.5, with its done event, hold until 11 and finish fading out around 11.5. A new `ShowLoading` during the wait has to cancel the pending hide, otherwise the older request would take down the screen for the newer load. Repeating `HideLoading` during the wait restarts the waiting coroutine against the same deadline. The stored start time begins at negative infinity, so a hide with no earlier show never waits. I use `Time.time` because the fade already runs on scaled `Time.deltaTime`.

Listeners may notice two things. An interrupted fade now reports completion sooner, and a request for the state already on screen reports on the next frame instead of after a full fade. Any scene that leaves the canvas group opaque and calls `ShowLoading` at startup also stays opaque rather than blinking to transparent first, which is probably what its author wants.

Tests should pin down that a hide at an alpha near 0.5 never raises the alpha and ends in roughly half of `animFadeTime`, and that a hide at alpha 0 keeps it at 0 and fires the hide event exactly once, on a later frame. They should also check that full fades from 0 and from 1 still follow the curve, and that with a positive `minShowTime` an early hide waits while a following show cancels it.

@@ -10,11 +10,16 @@
 
     [SerializeField] float animFadeTime = 0.5f;
 
+    // Seconds after ShowLoading before HideLoading may start to fade out, 0 for no minimum.
+    [SerializeField] float minShowTime = 0.0f;
+
     [SerializeField] AnimationCurve fadeAnimCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 
     float animT;
     float usedT;
     Coroutine fadeRoutine;
+    Coroutine hideRoutine;
+    float showStartTime = float.NegativeInfinity;
 
     [SerializeField] UnityEngine.Events.UnityEvent onShowDone = new UnityEngine.Events.UnityEvent();
     [SerializeField] UnityEngine.Events.UnityEvent onHideDone = new UnityEngine.Events.UnityEvent();
@@ -29,34 +34,60 @@
     }
 
     /// <summary>
-    /// A running fade is stopped when a new one starts, so only one fade drives animT and the alpha.
+    /// Fades in from the current alpha and drops a hide that is still waiting for minShowTime.
     /// </summary>
     public void ShowLoading()
     {
-        if (fadeRoutine != null) StopCoroutine(fadeRoutine);
-        fadeRoutine = StartCoroutine(FadeAnimRoutine(true));
-    }
-
-    public void HideLoading()
-    {
-        if (fadeRoutine != null) StopCoroutine(fadeRoutine);
-        fadeRoutine = StartCoroutine(FadeAnimRoutine(false));
+        if (hideRoutine != null) StopCoroutine(hideRoutine);
+        showStartTime = Time.time;
+        StartFade(true);
     }
 
     /// <summary>
-    /// Alpha follows the curve, and fading out uses 1 minus the curve. The done event fires on the
+    /// Fades out from the current alpha once minShowTime has passed since the last ShowLoading.
+    /// Until then a running fade in carries on.
+    /// </summary>
+    public void HideLoading()
+    {
+        if (hideRoutine != null) StopCoroutine(hideRoutine);
+        hideRoutine = StartCoroutine(HideRoutine());
+    }
+
+    IEnumerator HideRoutine()
+    {
+        while (Time.time - showStartTime < minShowTime) yield return null;
+
+        StartFade(false);
+    }
+
+    /// <summary>
+    /// A running fade is stopped when a new one starts, so only one fade drives animT and the alpha.
+    /// </summary>
+    void StartFade(bool fadeIn)
+    {
+        if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+        fadeRoutine = StartCoroutine(FadeAnimRoutine(fadeIn));
+    }
+
+    /// <summary>
+    /// Alpha follows the curve from its current value to 1 or 0. The done event fires on the
     /// frame animT reaches 1, after the final alpha is set.
     /// </summary>
     IEnumerator FadeAnimRoutine(bool fadeIn)
     {
-        // Each call restarts from 0, so alpha jumps to the start of the curve.
+        // Starts from the alpha on screen, so an interrupted fade turns around without a jump.
+        float startAlpha = canvasGroup.alpha;
+        float targetAlpha = fadeIn ? 1.0f : 0.0f;
+
+        // Only the remaining share of animFadeTime is used, 0 when the alpha is already there.
+        float fadeTime = animFadeTime * Mathf.Abs(targetAlpha - startAlpha);
         animT = 0;
 
         while (true)
         {
             usedT = fadeAnimCurve.Evaluate(animT);
 
-            canvasGroup.alpha = fadeIn ? usedT : (1.0f - usedT);
+            canvasGroup.alpha = Mathf.LerpUnclamped(startAlpha, targetAlpha, usedT);
 
             if (animT >= 1.0f)
             {
@@ -72,10 +103,16 @@
                 break;
             }
 
-            // animFadeTime 0.5 advances animT by 2 per second, so a fade takes about half a
-            // second.
-            animT += Time.deltaTime * (1.0f / animFadeTime);
-            animT = Mathf.Clamp(animT, 0.0f, 1.0f);
+            // A fadeTime of 0.5 advances animT by 2 per second. With nothing left to fade, animT
+            // goes straight to 1 and the done event follows on the next frame.
+            if (fadeTime > 0.0f)
+            {
+                animT = Mathf.Clamp(animT + Time.deltaTime / fadeTime, 0.0f, 1.0f);
+            }
+            else
+            {
+                animT = 1.0f;
+            }
 
             yield return null;
         }
